The test host can press a pad's buttons and move its sticks, but it cannot pull the triggers or press the shoulder buttons, so no test can drive whatever the game binds to them. The virtual controller it attaches already has six axes, yet only the four stick axes are ever set, which probably leaves the trigger axes resting mid-range rather than released. Tests should be able to set how far each trigger is pulled, from released to fully, on the XNA pad's 0..1 scale. They should also be able to name the shoulder and guide buttons, and a fresh pad should start with its triggers released.

The host attaches each pad as an SDL virtual joystick, and it does this through `SDL_JoystickAttachVirtual(1, 6, 15, 0)`: six axes and fifteen buttons. `Hold` drives all fifteen buttons, but the button constants name only A, B, X, Y, Back, Start, the two stick clicks and the d-pad. Numbers 5, 9 and 10 are SDL's guide and shoulder buttons, and they have no names. A test could pass a bare 9, but nothing tells the reader what that means. On the axis side, `Sticks` writes axes 0 to 3 and flips the Y values, because SDL's Y grows downwards. Axes 4 and 5, which SDL's controller layer reads as the left and right triggers, are never touched.

Leaving them alone is not harmless. A virtual joystick's axes start at 0. SDL probably maps a trigger from the joystick's whole signed range onto 0..32767, so an untouched trigger reads about 16383. MonoGame would then report it as roughly half pulled. That has to be checked against the SDL build in use, but the safe course is the same either way: a pad should start with its triggers driven to the bottom of the range, -32768, which reads as released under any mapping. Attach is the one place every pad goes through first, so the release belongs there. It should happen before the two `Step` calls that let the game see the new controller.

For pulling the triggers, I want a public `Triggers(pad, left, right)` that takes 0..1 the way XNA's `GamePadTriggers` reports them. Tests that pull them half way should see half. The conversion is to stretch 0..1 over the full signed axis: `value * 2 - 1` gives -1..1. That goes through the same `* 32768` and clamp to -32768..32767 that `Sticks` already uses. I could instead write 0..32767 straight into the axis, which looks simpler. Under a full-range mapping, though, 0 would then read as half pulled, which is the very bug this is meant to avoid.

The axis writing in `Sticks` becomes a private `SetAxes(joystick, first, values...)`. It sets consecutive axes from a starting index with that clamp, then calls `SDL_JoystickUpdate` once. `Sticks`, `Triggers` and the release in `Attach` all share it, so the scaling lives in one place. `SetAxes` takes the joystick handle rather than the pad number so that `Attach` can call it on the handle it has just opened without recursing into itself. `Sticks` keeps its signature and its sign flip for Y, and it now resolves `Attach(pad)` once per call instead of once per axis. `Attach` returns the same handle after the first call, so nothing changes for callers.

Some values, worked through the formula. `Triggers(1, 0, 1)` turns left 0 into -1 and then -32768, and right 1 into 1, then 32768, clamped to 32767. Under the full-range mapping those read as 0 and 32767, so MonoGame reports 0 and 1. `Triggers(1, 0.5f, 0)` writes 0 and -32768, which read as about 16383 and 0, so the left trigger is half pulled. `Sticks(1, 0, 0, 0, 1)`, as a save-and-input test uses it, still writes 0, 0, 0 and -32768 to axes 0 to 3, exactly as before. Today a freshly attached pad leaves axes 4 and 5 at 0. With the change, it sets them to -32768 before the game first sees the pad.

Values outside 0..1 are clamped by the same `Math.Clamp`, so `Triggers(1, 2, -1)` just means fully pulled and released. The trigger axes are the last two of the six, so axis indices 4 and 5 stay within what the joystick was created with.

The new button constants follow SDL's numbering: `Guide = 5`, `LeftShoulder = 9` and `RightShoulder = 10`. I keep them in numeric order within the existing declaration. `Hold` already loops over buttons 0 to 14, so they need no other change. The class summary mentions that controllers are read by MonoGame's GamePad, and I extend it to say that tests can press buttons, move sticks and pull triggers. The `Attach` comment gains the note that triggers start released.

A test should pin down that after `Triggers(1, 1, 0)` and a frame, `GamePad.GetState` for player one reports the right trigger at 1 and the left at 0. Before any `Triggers` call, a freshly attached pad should report both at 0. A press of `LeftShoulder` should show up as the left shoulder button. Those tests belong in the input test classes, not here.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs one SnowSurvivalGame, started as Program.Main starts it, on a thread of its own (the GL
     /// context belongs to the thread that made it); tests hand it work and step its frames.
-    /// Controllers are SDL virtual game controllers, read by MonoGame's GamePad like real ones.
+    /// Controllers are SDL virtual game controllers, read by MonoGame's GamePad like real ones;
+    /// tests press their buttons, move their sticks and pull their triggers.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
@@ -182,23 +183,36 @@
         /// <summary>Sets the pad's sticks, -1..1 with up as +1 as on the XNA pad.</summary>
         public void Sticks(int pad, float leftX, float leftY, float rightX, float rightY)
         {
-            Run(() =>
-            {
-                float[] axes = { leftX, -leftY, rightX, -rightY }; // SDL's Y grows downwards
-                for (int axis = 0; axis < axes.Length; axis++)
-                {
-                    Sdl.SDL_JoystickSetVirtualAxis(Attach(pad), axis, (short)Math.Clamp(axes[axis] * 32768, -32768, 32767));
-                }
-                Sdl.SDL_JoystickUpdate();
-            });
-        }
-
-        /// <summary>The pad's virtual controller, attached on first use; the game sees it two frames later.</summary>
+            Run(() => SetAxes(Attach(pad), 0, leftX, -leftY, rightX, -rightY)); // SDL's Y grows downwards
+        }
+
+        /// <summary>Sets how far the pad's triggers are pulled, 0 (released) to 1 (fully), as on the XNA pad.</summary>
+        public void Triggers(int pad, float left, float right)
+        {
+            // SDL reads a trigger over the axis' whole range, its bottom being released.
+            Run(() => SetAxes(Attach(pad), 4, left * 2 - 1, right * 2 - 1));
+        }
+
+        /// <summary>Sets the joystick's axes from number first on, each -1..1 over SDL's whole range.</summary>
+        private static void SetAxes(IntPtr joystick, int first, params float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Sdl.SDL_JoystickSetVirtualAxis(joystick, first + i, (short)Math.Clamp(values[i] * 32768, -32768, 32767));
+            }
+            Sdl.SDL_JoystickUpdate();
+        }
+
+        /// <summary>
+        /// The pad's virtual controller, attached on first use with its triggers released; the game
+        /// sees it two frames later.
+        /// </summary>
         private IntPtr Attach(int pad)
         {
             if (Pads[pad - 1] == IntPtr.Zero)
             {
                 Pads[pad - 1] = Sdl.SDL_JoystickOpen(Sdl.SDL_JoystickAttachVirtual(1, 6, 15, 0));
+                SetAxes(Pads[pad - 1], 4, -1, -1);
                 Step();
                 Step();
             }
@@ -218,7 +232,8 @@
         }
 
         // SDL's numbers for a virtual game controller's buttons.
-        public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LeftStick = 7, RightStick = 8, DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
+        public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Guide = 5, Start = 6, LeftStick = 7, RightStick = 8,
+            LeftShoulder = 9, RightShoulder = 10, DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
 
         private static class Sdl
         {
